The analytics model can only count clicks on links that were set up when it was created. Incrementing the count for any other link name throws, because reading a key that was never added fails. A reader of the model also cannot find out which links have counts or how many clicks there are in total without already knowing every key name. We want any link click to be countable without first seeding its key. We also want the tracked link names and the overall click total to be readable, so usage reporting can include link activity.

The model keeps link click counts in a private `linkClicks` dictionary. The only way in is the string indexer. Its getter is `linkClicks[key]`, which throws KeyNotFoundException for a key that was never added. Its setter is `linkClicks[key] = value`, which adds or overwrites. The constructor seeds "XTU" at zero, and the comment there says this is so that `this["XTU"] += 1` works on a new instance. Every other link name has to be assigned before it can be incremented. A caller that writes `this["Help"]++` on a fresh instance fails on the read half of the compound assignment, and the comment above the getter says so.

That gives two gaps. The first is recording. A caller that wants to count a click on a link it has not seeded has to know that, then write a check or a try/catch around the indexer. Counting a click is the whole point of this table, and it should take one call. The second is reading. Nothing exposes the dictionary's keys or values, so a reader can only ask about names it already knows. The usage-data log line in the view model lists scalar fields of the model, but it cannot say anything about link clicks without hard-coding names.

For recording, I will add a `RecordLinkClick(string key)` method. It uses `TryGetValue` to fetch the current count, which comes back as zero when the key is missing, then stores that count plus one. I considered making the indexer getter return zero for missing keys. That would change the existing behaviour the indexer comment describes, including the KeyNotFoundException, and the rules here say existing exceptions stay. A separate method leaves the indexer alone and gives callers a tolerant path. I also considered seeding more names in the constructor. That does not scale, and it still leaves any unforeseen link broken.

For reading, I will add `LinkNames`, typed as a read-only list, and `TotalLinkClicks`. `LinkNames` returns a snapshot copy of the keys through `ToList()` rather than the live `Keys` collection. A caller that lists names and then records a click inside the loop then does not hit a collection-modified exception. `TotalLinkClicks` sums `linkClicks.Values`. Both need System.Linq, so that import joins the existing System.Collections.Generic one. I will not promise any order for `LinkNames`, because dictionary enumeration order is not a contract.

Here are two examples. On a fresh instance, `RecordLinkClick("XTU")` finds 0 and stores 1. Afterwards `this["XTU"]` is 1, exactly what `this["XTU"] += 1` gives today. `LinkNames` holds just "XTU", and `TotalLinkClicks` is 1. Today, `this["Help"]++` on a fresh instance throws KeyNotFoundException. With the new method, `RecordLinkClick("Help")` finds nothing, so `TryGetValue` leaves the count at 0 and "Help" is stored as 1. Then `this["Help"]` reads 1 through the unchanged indexer, `LinkNames` holds "XTU" and "Help", and `TotalLinkClicks` is 1 because "XTU" is still 0.

For edge cases, a null key makes `TryGetValue` throw ArgumentNullException. That matches what the indexer already does with null, so I add no separate guard. Counts are `int`, just like the indexer's. Overflow would need over two billion clicks in a single session, which is not a realistic concern for this model, and I leave it unchecked as the indexer does. The seeded "XTU" key still appears in `LinkNames` even at zero, and the doc comment states this so nobody assumes only clicked links are listed.

The comments need to follow the change. The header comment describes the class as fields plus an indexer over click counts, so it should also mention recording any link and listing the counts. The getter's comment explains why `this["Other"]++` fails, and it should point to the new method as the way to count such a link. The constructor comment about seeding stays true, and I leave it alone. Nothing existing changes signature or behaviour. The constructor still seeds "XTU" at zero, the indexer still reads and writes the dictionary directly, and every property the view model sets or logs is untouched. That code keeps compiling and producing the same log text.

I am deliberately not changing the view model's log line in this step. Reporting link clicks there is a follow-up that the new members make possible. This file only supplies the data and the means to read it.

A test should pin several things down. `RecordLinkClick` on the seeded key must match `+= 1` through the indexer. On an unseen key it must yield 1 and make the indexer readable for that key. Repeated calls must accumulate. `LinkNames` must include seeded and recorded names, and it must be a snapshot that is unaffected by later recordings. `TotalLinkClicks` must equal the sum of the per-link counts, zero on a fresh instance. The indexer must still throw KeyNotFoundException for a never-added key, so the old contract is pinned as well.

@@ -2,9 +2,11 @@
  * Holds one set of analytics values as string and integer fields behind plain get/set properties,
  * plus a string-keyed indexer over click counts. The constructor gives every string field an empty
  * value, Screens zero, and the count table one key at zero, so a fresh instance has no null
- * fields.
+ * fields. RecordLinkClick counts a click on any link, seeded or not, and LinkNames and
+ * TotalLinkClicks let a reader list the counts without knowing the keys in advance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProcID.Models
 {
@@ -65,10 +67,30 @@
         public int this[string key]
         {
             // A key that was never added throws KeyNotFoundException, so this["Other"]++ fails on
-            // its read.
+            // its read; use RecordLinkClick to count a link that may not have been seen yet.
             get => linkClicks[key];
             // Assignment adds an unseen key or overwrites an existing count.
             set => linkClicks[key] = value;
         }
+
+        /// <summary>
+        /// Counts one click on the named link. Unlike the indexer, a link that has not been
+        /// seen yet starts at zero instead of throwing, so any link can be tracked.
+        /// </summary>
+        public void RecordLinkClick(string key)
+        {
+            linkClicks.TryGetValue(key, out int count);
+            linkClicks[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Snapshot of the names of every link that has a count, including seeded ones still at zero.
+        /// </summary>
+        public IReadOnlyList<string> LinkNames => linkClicks.Keys.ToList();
+
+        /// <summary>
+        /// Sum of the clicks over all links.
+        /// </summary>
+        public int TotalLinkClicks => linkClicks.Values.Sum();
     }
 }
